In the package lookup settings, the Appeal Ids filter and both value formats are read-only, and their browse buttons only ever append. A wrongly picked appeal cannot be taken out, the same appeal can be listed twice, and a display format can never lose its initial "{Id}". Browsing a setting that already holds entries should first offer a choice of adding more or removing any of them; an empty setting should open its picker directly, as now. Already listed appeals should not repeat, added properties should be separated by a space, and an emptied display format should return to "{Id}".

The three browse settings share one limitation. The appeal filter is registered as NotEditable, and its comment says outright that the browse button is the only way its value changes. The display format is registered the same way. The handler behind those buttons only ever does one thing to a value: it uses += on e.NewValue. So whatever goes into one of these settings stays there, at least as far as this handler is concerned.

For appeals, that means a wrong pick is permanent. If the filter holds "12" and the user picks appeal 34 by mistake, the value becomes "12,34", and browsing again can only make it longer. Nothing checks whether the appeal is already there either, so picking 12 a second time gives "12,12". That duplicate is harmless to read but pointless, and it cannot be undone.

For the display format the effect is worse, because its default is "{Id}" and not an empty string. The picker appends to that default, so every display format a user can build begins with the Id. Someone who wants the list to show only the package name picks Name and gets "{Id}{Name}", with the two values run together. The picks within one visit are joined with spaces, yet nothing separates them from what is already there, which looks like an oversight more than a choice.

The simplest remedy would be to make the settings editable. I only have NotEditable to go on in these lines, and I would have to assume the name and behaviour of another mode. It would also invite mistyped property names, which the picker currently prevents. Read-only plus browse is a sensible arrangement; it is the browse step that is too limited.

Another option is to let each visit replace the value. That suits formats tolerably, but not the appeal filter: the search window hands back a single SelectedItem, so replacing would make it impossible to filter on two appeals. I could also treat picking an existing entry as removing it, but that is a surprising rule, and it forces the user to search for an appeal again just to drop it.

So I put a small step in front of the pickers. When the setting already holds entries, the user sees a list with one line for adding and one "Remove" line per entry. The chooser form that already serves the package properties can show it, and since its result is a sequence of strings I can honour several choices at once: removals first, then the picker if adding was also chosen. When there are no entries, the step has nothing to offer, so ChooseChanges returns with add set and the picker opens immediately, as it does today.

I pass the choices as a List<string>. The form returns an IEnumerable<string> and today receives PropertyNames, so it probably accepts any string sequence, and a list is the safest concrete type to give it. That is the one signature assumption I would confirm by building.

The appeal value is treated as a comma-separated list: split, trimmed, and stripped of blanks. Removing 12 from "12,34" leaves "34", where the present handler has no path to that result. Picking 12 while "12" is set leaves "12", where the present handler gives "12,12". A saved "12,12" offers a single removal line, and choosing it clears both copies. The value is only written back when something really changes, so a value such as "12, 34" keeps its spacing if the user cancels, and loses the space only when an appeal is added or removed.

Formats need more care, because they are not a delimited list. Values saved by the present code may look like "{Id}{Name}" or "{Id} {Name}", and both have to work. I find the braced tokens with a regular expression and remove a chosen token together with one space before it, if there is one, then trim. From "{Id} {Name}", removing "{Id}" gives "{Name}"; from "{Id}{Name}" it gives the same. With three spaced properties, removing the middle one leaves a single space between the others. That is why System.Text.RegularExpressions comes in; the token text goes through Regex.Escape, because braces carry meaning in a pattern.

Adding properties to an existing format now puts a space in between. Starting from "{Id}" and choosing to add Name gives "{Id} {Name}" instead of "{Id}{Name}". Choosing both "Remove {Id}" and the add line, then picking Name, gives just "{Name}", which is the case users cannot reach at all today. Formats already saved are untouched until somebody changes them through the button.

An empty display format needs a decision. Without a token each entry would probably come out blank, so if the user removes everything and adds nothing, the display format goes back to "{Id}". I move that text into DEFAULT_DISPLAY_FORMAT so the registered default and the fallback cannot drift apart; the registered value itself is the same. The output format has no such need: an empty value there is a legitimate state, so its fallback is the empty string, and clearing it becomes possible for the first time.

Cancelling has two levels. Cancelling the first list leaves the setting exactly as it was. Choosing a removal together with adding and then cancelling the picker keeps the removal, since the user has already confirmed it; for a display format left empty by that, the fallback applies. If the appeal search throws after a removal, the removal has already been stored and the existing catch still logs and reports the error. For formats the result is assigned once at the end, so an exception there leaves the old value.

The setting ids, the comma delimiter and the brace syntax all stay as they are, so stored settings remain readable. The connector constructs PackageLookup with itself as the only argument, and that constructor is not involved. The header comment and the comment on the appeal setting both describe a button that only fills or appends, so they need rewording to match.

A test should use a fake form service that returns chosen lines, and pin down a few results: removing from "12,34", picking a duplicate appeal, replacing "{Id}" with "{Name}", removing from both the spaced and the unspaced format, and falling back to "{Id}" for display but to an empty string for output. It should also check that cancelling the first list changes nothing, and that an empty setting never shows that list.

@@ -1,7 +1,8 @@
 /*
  * Builds a drop-down list of fundraising Packages for a field. SettingDefinitions registers an
  * appeal filter, an inactive flag and two value formats, and hooks OnSettingBrowsing so the browse
- * buttons can fill those settings from an appeal search window or a package property picker.
+ * buttons can add to those settings from an appeal search window or a package property picker, and
+ * remove entries that are already in them.
  * GetFieldValues reads the same settings and pages packages from the fundraising client through a
  * VirtualCollection. KfiBrowseValueBuilder then formats each package into the display and hidden
  * lists. The field reports itself as LookupSelfLinking, and ShowBrowseDialog throws
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.RaisersEdgeNxt.Client.Windows;
 using PriraTor.Connectors.RaisersEdgeNxt.Library.Lookups.ModelReaders;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Fundraising.Models;
@@ -38,6 +40,15 @@
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
         /// <summary>
+        /// The registered default of the display format, and the value it returns to when every
+        /// property has been removed from it, so that list entries are never blank.
+        /// </summary>
+        private const string DEFAULT_DISPLAY_FORMAT = "{Id}";
+        /// <summary>
+        /// Precedes an existing entry in the list of changes offered by ChooseChanges.
+        /// </summary>
+        private const string REMOVE_PREFIX = "Remove ";
+        /// <summary>
         /// Passed with the context and connection settings to each ApiClientFactory, both when
         /// browsing for appeals and when fetching packages.
         /// </summary>
@@ -50,8 +61,8 @@
 
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
-            // Not editable, so the value changes only through the browse button, which appends
-            // appeal ids to it.
+            // Not editable, so the value changes only through the browse button, which adds
+            // appeal ids to it and removes them from it.
             kfi_field_settings.AddBrowseSetting(
                 APPEAL_IDS, "Appeal Ids", "Filter Packages using these comma delimited Appeal Ids",
                 ConnectorBrowseButtons.OpenDialog, ConnectorEditModes.NotEditable,
@@ -73,7 +84,7 @@
             kfi_field_settings.AddBrowseSetting(
                 DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Id}\")",
                 ConnectorBrowseButtons.OpenDialog, ConnectorEditModes.NotEditable,
-                "{Id}"
+                DEFAULT_DISPLAY_FORMAT
             );
 
             // Empty by default, which makes FieldReturnsHiddenData report no hidden data until an
@@ -98,34 +109,14 @@
                 switch (e.CurrentSetting.Id)
                 {
                     case APPEAL_IDS:
-                        var client_factory = new ApiClientFactory(e.Context, this._connector, e.ConnectionSettings);
-                        var dialog = new AppealSearchWindow(e.Context.Logger, client_factory);
-                        // ShowDialog returns a nullable bool, so only an explicit true adds an id;
-                        // a cancel or null result changes nothing.
-                        if (e.Context.GetService<IWindowManager>().ShowDialog(dialog, e.Context.OwnerWindowHandle) == true)
-                        {
-                            // A comma goes in only when a value is already there, e.g. "12" plus a
-                            // selected appeal 34 gives "12,34", while an empty value gives just
-                            // "34".
-                            if (!string.IsNullOrEmpty(e.NewValue))
-                                e.NewValue += ",";
-                            e.NewValue += dialog.SelectedItem.Id;
-                        }
+                        BrowseAppealIds(e);
                         break;
                     case DISPLAY_VALUE_FORMAT:
+                        BrowseValueFormat(e, DEFAULT_DISPLAY_FORMAT);
+                        break;
                     case HIDDEN_VALUE_FORMAT:
-                        var model_reader = new PackageReader(e.Context.Logger);
-                        if (e.Context.GetService<IFormTools>().ShowChooseFromListForm(
-                            "Package Properties", "", model_reader.PropertyNames, null, true, out IEnumerable<string> selected_values, null, e.Context.OwnerWindowHandle) == ActionResult.Ok
-                        )
-                        {
-                            // The triple braces yield literal braces around each name, e.g. Id
-                            // becomes "{Id}". The picks are joined with spaces and appended with
-                            // no separator in front, so an existing "{Id}" plus a picked Name
-                            // gives "{Id}{Name}".
-                            var values = selected_values.Select(n => $"{{{n}}}");
-                            e.NewValue += string.Join(" ", values);
-                        }
+                        // An empty output format is valid and means no hidden data.
+                        BrowseValueFormat(e, "");
                         break;
                 }
             }
@@ -136,6 +127,101 @@
                 e.Context.Logger.LogWarning(ex, ex.ToString(), Array.Empty<object>());
                 e.Context.LogUserErrorMessage(ex.Message);
             }
+        }
+
+        private void BrowseAppealIds(SettingBrowsingEventArgs e)
+        {
+            var appeal_ids = (e.NewValue ?? "")
+                .Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+
+            if (!ChooseChanges(e, "Appeal Ids", "Add an Appeal", appeal_ids, out bool add, out List<string> removals))
+                return;
+
+            if (removals.Count > 0)
+            {
+                appeal_ids.RemoveAll(id => removals.Contains(id));
+                e.NewValue = string.Join(",", appeal_ids);
+            }
+
+            if (!add)
+                return;
+
+            var client_factory = new ApiClientFactory(e.Context, this._connector, e.ConnectionSettings);
+            var dialog = new AppealSearchWindow(e.Context.Logger, client_factory);
+            // ShowDialog returns a nullable bool, so only an explicit true adds an id; a cancel or
+            // null result adds nothing.
+            if (e.Context.GetService<IWindowManager>().ShowDialog(dialog, e.Context.OwnerWindowHandle) == true)
+            {
+                // An appeal that is already in the filter is not listed a second time.
+                var selected_id = Convert.ToString(dialog.SelectedItem.Id);
+                if (!appeal_ids.Contains(selected_id))
+                {
+                    appeal_ids.Add(selected_id);
+                    e.NewValue = string.Join(",", appeal_ids);
+                }
+            }
+        }
+
+        private void BrowseValueFormat(SettingBrowsingEventArgs e, string empty_format)
+        {
+            var format = e.NewValue ?? "";
+            var properties = Regex.Matches(format, @"\{[^{}]*\}")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToList();
+
+            if (!ChooseChanges(e, "Value Format", "Add Package Properties", properties, out bool add, out List<string> removals))
+                return;
+
+            // One space in front goes with the property, so "{Id} {Name}" and "{Id}{Name}" both
+            // become "{Name}" without the Id.
+            foreach (var property in removals)
+                format = Regex.Replace(format, " ?" + Regex.Escape(property), "").Trim();
+
+            if (add)
+            {
+                var model_reader = new PackageReader(e.Context.Logger);
+                if (e.Context.GetService<IFormTools>().ShowChooseFromListForm(
+                    "Package Properties", "", model_reader.PropertyNames, null, true, out IEnumerable<string> selected_values, null, e.Context.OwnerWindowHandle) == ActionResult.Ok
+                )
+                {
+                    // The triple braces yield literal braces around each name, e.g. Id becomes
+                    // "{Id}". A space separates the picks from each other and from what is there.
+                    var values = selected_values.Select(n => $"{{{n}}}");
+                    format = $"{format} {string.Join(" ", values)}".Trim();
+                }
+            }
+
+            if (format != (e.NewValue ?? ""))
+                e.NewValue = format.Length > 0 ? format : empty_format;
+        }
+
+        /// <summary>
+        /// Asks whether to add to a setting, remove some of its entries, or both. A setting without
+        /// entries can only be added to, so nothing is asked. Returns false when cancelled.
+        /// </summary>
+        private static bool ChooseChanges(SettingBrowsingEventArgs e, string title, string add_text, List<string> entries, out bool add, out List<string> removals)
+        {
+            add = true;
+            removals = new List<string>();
+            if (entries.Count == 0)
+                return true;
+
+            var choices = new List<string> { add_text };
+            choices.AddRange(entries.Distinct().Select(entry => REMOVE_PREFIX + entry));
+
+            if (e.Context.GetService<IFormTools>().ShowChooseFromListForm(
+                title, "", choices, null, true, out IEnumerable<string> selected_values, null, e.Context.OwnerWindowHandle) != ActionResult.Ok
+            )
+                return false;
+
+            var selected = selected_values.ToList();
+            add = selected.Contains(add_text);
+            removals = entries.Distinct().Where(entry => selected.Contains(REMOVE_PREFIX + entry)).ToList();
+            return true;
         }
 
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
